When the token login started from the app chooser gets no reply at all, nothing happens afterwards: anything waiting for an address is never told that none is coming, and the main window stays on the tab that has nothing to show. A missing reply should leave the application in the same state as a refused login does, with the previously selected tab restored.

CallBackGetToken treats two unsuccessful outcomes very differently. When the reply arrives without a data part, the else branch shows the code and message, raises NotifyMoreAppLoadUrl with null, and sets SelectedTab back to OldSelectedTab. When pArg itself is null, the method has already removed its own listener and then simply returns. From that point nothing else in this callback will run for that login, so whoever waits on NotifyMoreAppLoadUrl hears nothing and the tab selection is left as it was.

A null argument most likely means the request failed below the level of the reply object, for instance on a lost connection, though how the HTTP layer reports that still has to be checked. For the user it is a failed login just like a refusal. The cleanup in the else branch depends on nothing in the reply: only the message box reads ret. So the null case can share the notification and the tab change, and I move those two steps into a private method, CancelPendingLoad, that both paths call. Copying them into the early exit would also work, but two copies of the same recovery could drift apart in effect later. Merging the null case into the else branch is less attractive, because ret.code and ret.message cannot be read there.

I don't show a message box for a missing reply. There is no code or message to put in it, and the HTTP layer may already tell the user about connection trouble, so a made-up text could mean a second dialog. The refusal path keeps its order: message box first, then the null notification, then the tab change. Listeners should cope with the extra notification, since null is already what they receive after a refusal. The tab change stays inside Dispatcher.Invoke, which matters equally for the null path if the callback arrives off the UI thread.

Take a user whose previous tab is "home" and whose current tab is "apps". With pArg null, the present lines remove the listener and return: no notification goes out and SelectedTab remains "apps". Under the new lines, NotifyMoreAppLoadUrl is raised once with null and SelectedTab becomes "home". With a reply whose data is null, code is 401 and message is "denied", both versions show "401,denied", raise the event with null and select "home".

A test should pin down that a null argument gives exactly one NotifyMoreAppLoadUrl with null and restores the old tab, and that a refused login still does the same after its message. Reaching the view model through App.Current.MainWindow makes the tab part awkward to test without a running application, so that half may need a manual check with the network disconnected. I leave that lookup as it stands, because changing how the main window is found is a separate matter.

@@ -146,6 +146,9 @@
             EventMgr.RemoveListener(S_GetToken_Pro._ID, CallBackGetToken);
             if (pArg == null)
             {
+                // No reply carries no code or message to show, but the login has still failed, so
+                // the waiting listeners and the tab must be released as for a refused one.
+                CancelPendingLoad();
                 return;
             }
 
@@ -171,16 +174,26 @@
             else
             {
                 MessageBox_Ext.Show(string.Format("{0},{1}", ret.code, ret.message));
-                // Failure still raises NotifyMoreAppLoadUrl, with null instead of an address.
-                EventMgr.TriggerEvent(EventId.NotifyMoreAppLoadUrl, null);
-                     // Dispatcher.Invoke runs the tab change on the window's UI thread before the
-                     // callback returns.
-                     this.Dispatcher.Invoke(() => {
-                         var viewmodel = (App.Current.MainWindow as RalleRel).DataContext as MainWindowVM;
-                         var commone = viewmodel?.CommonBase;
-                         commone.SelectedTab = commone.OldSelectedTab;
-                            });
-            }
+                CancelPendingLoad();
+            }
+        }
+
+        /// <summary>
+        /// Ends a login that produced no address: tells the listeners that none is coming and puts
+        /// the main window back on the previously selected tab.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            // Failure still raises NotifyMoreAppLoadUrl, with null instead of an address.
+            EventMgr.TriggerEvent(EventId.NotifyMoreAppLoadUrl, null);
+            // Dispatcher.Invoke runs the tab change on the window's UI thread before this
+            // method returns.
+            this.Dispatcher.Invoke(() =>
+            {
+                var viewmodel = (App.Current.MainWindow as RalleRel).DataContext as MainWindowVM;
+                var commone = viewmodel?.CommonBase;
+                commone.SelectedTab = commone.OldSelectedTab;
+            });
         }
 
         private void ImgBaidu_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
